When a contact's comment is updated but the contact has no row in CommentIndex, the plain text is silently dropped and the index stays out of step with the contact. Saving a comment should leave an index entry for any existing contact, without creating entries for unknown ids.

UpdateCommentIndex runs an UPDATE on CommentIndex matched by ROWID and throws away the result of ExecuteNonQuery. If no row has that ROWID, nothing is written and nothing is raised. The caller passes the same Oid and transaction to UpdateContactComment and then hands this method the plain-text version of the comment, so ContactItems can hold the new comment while the index holds nothing. Whatever searches comments through this index would then probably miss the contact, and saving the comment again never repairs it.

I use the affected-row count as the signal: when the UPDATE reports 0, I insert the missing row. Returning the count would only push the repair onto the caller, which has no use for a result today. The insert selects the id from ContactItems instead of taking it straight from the parameter, so an id without a contact still produces no index row. It should be a rare path, so a short-lived command is enough and the cached UPDATE keeps its text and parameter order. It binds the same transaction, so a rollback undoes it along with the rest.

Take id 42 with the text "Met in spring", where contact 42 exists but has no index row. At present the UPDATE changes 0 rows and the text is lost; with the insert, CommentIndex gains ROWID 42 holding "Met in spring". If the index row already exists, the UPDATE changes it and the insert never runs. If contact 42 does not exist either, the SELECT yields nothing and both tables stay as they are.

The insert fills only ROWID and plainTextComment, so I still have to check that the table has no other required column. Tests should cover the three cases above, plus a rollback after an insert. The header's summary and the UpdateContactManagersPhone remark that every method ignores the row count also need correcting, since neither would hold any longer.

@@ -1,6 +1,7 @@
 /*
  * Writes single contact fields into the SQLite tables ContactItems, NameIndex and CommentIndex,
- * one UPDATE per method, each run inside a transaction the caller passes in. Every method follows
+ * one UPDATE per method, each run inside a transaction the caller passes in. UpdateCommentIndex
+ * also inserts the index row when its UPDATE finds none. Every method follows
  * the same pattern. On its first call it builds a SqliteCommand, binds the parameters, prepares it
  * and caches it in its own field. Later calls reuse that command, rebinding only the transaction
  * and the parameter values by index. Each cached command has its own lock object, which serializes
@@ -289,7 +290,8 @@
 		/// <summary>
 		/// Keyed by ROWID and writes the unquoted column plainTextComment. No conversion happens
 		/// here: the caller must already pass plain text and call this alongside
-		/// UpdateContactComment to keep the two stores matching.
+		/// UpdateContactComment to keep the two stores matching. If the contact exists but has no
+		/// CommentIndex row yet, the row is inserted.
 		/// </summary>
 		[ExecuteDbCommand("UPDATE \"CommentIndex\" SET plainTextComment=@plainTextComment WHERE ROWID=@id")]
 		void UpdateCommentIndex(IDbTransaction transaction, ulong id, string plainTextComment)
@@ -317,8 +319,20 @@
 				}
 
 				// Runs in whatever transaction was bound above. Rolling that transaction back also
-				// undoes this write.
-				cmd.ExecuteNonQuery();
+				// undoes this write and the insert below.
+				if (cmd.ExecuteNonQuery() == 0)
+				{
+					// Selecting the id from ContactItems means an unknown id inserts nothing,
+					// so no index row can appear without its contact.
+					using (SqliteCommand insertCmd = databaseConnection.CreateCommand())
+					{
+						insertCmd.CommandText = "INSERT INTO \"CommentIndex\" (ROWID, plainTextComment) SELECT id, @plainTextComment FROM \"ContactItems\" WHERE id=@id";
+						insertCmd.Transaction = ((SqliteTransaction)transaction);
+						insertCmd.Parameters.Add(new SqliteParameter("@id", id) { IsNullable = false });
+						insertCmd.Parameters.Add(new SqliteParameter("@plainTextComment", plainTextComment) { IsNullable = false });
+						insertCmd.ExecuteNonQuery();
+					}
+				}
 			}
 		}
 
@@ -582,7 +596,7 @@
 
 		/// <summary>
 		/// Writes managersPhone as the given string. Like every method here, it reuses its cached
-		/// command after the first call and ignores how many rows changed.
+		/// command after the first call. It ignores how many rows changed.
 		/// </summary>
 		[ExecuteDbCommand("UPDATE \"ContactItems\" SET \"managersPhone\"=@value WHERE id=@id")]
 		void UpdateContactManagersPhone(IDbTransaction transaction, ulong id, string value)
